Let users jump back to the ribbon tab group they were last working in. The main window already records the previous group each time the group changes, and remembers a tab for each group. Nothing shown to the user makes use of the two together, so someone moving between, say, Site and Network work has to find the right tab in the ribbon every time. Pressing Ctrl+Shift+Backspace in the main window should return to the remembered tab of the previous group, and pressing it again should swap back. When there is no such tab to go to, it should do nothing. Ordinary tab selection must behave as before.

The window already keeps most of what this needs. When a tab from a different group is chosen, the handler copies ActiveRibbonTabGroup into _previousRibbonTabGroup and then moves ActiveRibbonTabGroup to the group of the new selection. The comment at the top of the file also describes a dictionary keyed by group that remembers the last ordinary tab chosen in each one. So the window knows which group the user came from and has somewhere to look up the tab they had open there.

What is missing is a way for the user to ask for it. In the lines I am working on, the dictionary serves only the header-only case, where choosing a group's header moves the selection on to the tab remembered for that group. That helps when the user clicks the header of the group they want. It does not help someone who alternates between two groups and wants to go to and fro without looking for a tab, which is a common rhythm when work on a site and work on a network go together.

I make this a routed command with a key gesture, because the constructor already ties commands to a pair of Executed and CanExecute handlers on this window, and the new one follows the same shape and naming. A plain KeyDown handler would work too, but then the rule for when going back is possible would sit inside key handling. With a command, that rule lives in CanExecute, and a ribbon button can be bound to the same command later without further logic. I use RoutedCommand and not RoutedUICommand, since there is no caption to show yet and I do not want an untranslated string in the code.

The neighbouring registrations use RegisterClassCommandBinding with instance handlers from inside the constructor, which adds another class binding each time a window is built. I do not copy that. Adding the binding to the window's own CommandBindings collection ties the handlers to the instance they belong to, and a second MainWindow gets its own binding and its own state. The existing registrations stay as they are, because changing them is a separate matter.

For the gesture I take Ctrl+Shift+Backspace. Ctrl+Backspace alone deletes a word in text boxes, and Ctrl+Tab is used by tab controls, so both would get in the way. A KeyGesture matches its modifiers exactly, so the plain and single-modifier forms of the key keep their meaning. Whether another part of the program already claims this combination still has to be checked before release.

The lookup goes into one private property, PreviousTabGroupTab, which both handlers read, so the question of whether going back is possible and the choice of where to go cannot drift apart. It uses TryGetValue, so a group that has no remembered tab gives null. An entry that itself holds null gives the same result. In both cases CanExecute is false and nothing is selected.

The property also returns null when the previous group equals the active one. Before any change of group is recorded, _previousRibbonTabGroup probably still has its default value, and that value may happen to be the group the window opens in. Without the comparison the command would then claim to be available and merely select a tab of the group the user is already in. The same can happen later, because ActiveRibbonTabGroup has a public setter, and a caller that sets it directly does not pass through the lines that record the previous group.

Take a user on an ordinary Site tab who picks an ordinary Network tab. Under the present lines _previousRibbonTabGroup becomes Site, ActiveRibbonTabGroup becomes Network, and Ctrl+Shift+Backspace reaches no command of this window. Under the new lines the same two assignments happen, and the shortcut finds Site different from Network, looks up the tab remembered for Site and selects it. That selection runs the tab handler again, so the previous group becomes Network and the active one becomes Site. A second press returns to the Network tab, which is how the swapping comes about with no extra state to keep.

Going back through a normal selection matters for that reason. I could set ActiveRibbonTabGroup directly, but then the ribbon would still show the old tab while the group said otherwise, and the previous group would not be updated. Anything that follows the group should follow this route as it does a click. Other parts of the program do depend on such state: the network project pane and the maps ribbon tab both compare ActiveTreeView with the Site tree.

The existing redirect from a header-only tab also fits. Clicking a Network header from a Site tab records Site as the previous group at once. The redirect then selects an ordinary Network tab, and as that tab is in the same group the condition is false and Site is kept. So the shortcut leads back to Site, and not to the header the user passed through.

I also call CommandManager.InvalidateRequerySuggested when the group changes. WPF asks commands again after ordinary input, but a tab can also be selected from code, and a control bound to this command would then show a stale enabled state. The call only suggests a new query and changes no selection. It sits inside the group comparison because moves within one group leave the previous group alone, and so leave the answer alone too.

A test should pin down the round trip: ordinary Site tab, ordinary Network tab, command, and the same Site tab is selected; command again, and the same Network tab is selected. It should cover arriving in Network through a header-only tab, with Site still the target. It should also check that the command cannot execute when the previous and active groups are equal, and when nothing is remembered for the previous group. Last, it should choose two Site tabs in turn before leaving, to show that the later of them is the one restored.

@@ -5,7 +5,8 @@
  * picks which project tree view is active. A dictionary keyed by group remembers the last ordinary
  * tab chosen in each group, so choosing a header-only tab moves the selection on to that tab. When
  * the model signature changes, six template collection views are refreshed. Most properties wrap
- * dependency properties, and two expose the engines built here.
+ * dependency properties, and two expose the engines built here. A keyboard command goes back to
+ * the remembered tab of the group that was active before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     public partial class MainWindow : Window
     {
 
+        /// <summary>
+        /// Goes back to the tab remembered for the ribbon tab group that was active before the
+        /// current one. Running it again swaps back.
+        /// </summary>
+        // Ctrl+Backspace alone deletes a word in text boxes, so Shift is part of the gesture.
+        public static readonly RoutedCommand ReturnToPreviousTabGroupCommand = new RoutedCommand(
+            "ReturnToPreviousTabGroup",
+            typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Back, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow" /> class.
@@ -107,6 +121,10 @@
             SiteProjectPane = this.siteProjectPane;
             NetworkProjectPane = this.networkProjectPane;
             VolumeStoreProjectPane = this.volumeStoreProjectPane;
+
+            // This binding is added to the window itself and not to its class, so each window
+            // handles the command with its own remembered tabs.
+            this.CommandBindings.Add(new CommandBinding(ReturnToPreviousTabGroupCommand, commandReturnToPreviousTabGroup_Executed, commandReturnToPreviousTabGroup_CanExecute));
 
             //Register MainWindow command Bindings here
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(AssignInputDialogsCommand, commandAssignInputDialogs_Executed, commandAssignInputDialogs_CanExecute));
@@ -171,6 +189,28 @@
             }
         }
         /// <summary>
+        /// Going back is possible only when there is a remembered tab to go back to.
+        /// </summary>
+        private void commandReturnToPreviousTabGroup_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.PreviousTabGroupTab != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab of the previous group. This is an ordinary selection, so
+        /// SelectedRibbonTabChanged records the group being left as the new previous group.
+        /// </summary>
+        private void commandReturnToPreviousTabGroup_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var groupTab = this.PreviousTabGroupTab;
+            if (groupTab == null)
+                return;
+
+            this.SelectedRibbonTab = groupTab;
+        }
+
+        /// <summary>
         /// Example: the user is on an ordinary Site tab and clicks a header-only Network tab. The
         /// previous group becomes Site and the active group becomes Network. If no Network tab is
         /// remembered yet, the first ordinary Network tab in the ribbon is looked up, stored and
@@ -190,6 +230,9 @@
             {
                 this._previousRibbonTabGroup = this.ActiveRibbonTabGroup;
                 this.ActiveRibbonTabGroup = newSelection.RibbonTabGroup;
+                // The target of ReturnToPreviousTabGroupCommand has changed. The tab may have been
+                // selected from code, so WPF is asked to query its commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
 
             if (newSelection.IsTabGroupHeaderOnly)
@@ -405,6 +448,26 @@
         }
 
         /// <summary>
+        /// The tab remembered for the previous ribbon tab group, or null when there is none to go
+        /// back to.
+        /// </summary>
+        private BaseSIRibbonTab PreviousTabGroupTab
+        {
+            get
+            {
+                // The two are equal when no other group has been left yet, or when the active
+                // group was set directly. There is no other group to go back to then.
+                if (_previousRibbonTabGroup == this.ActiveRibbonTabGroup)
+                    return null;
+
+                // groupTab is null when nothing is remembered for that group.
+                BaseSIRibbonTab groupTab;
+                _ActiveRibbonTabGroupTab.TryGetValue(_previousRibbonTabGroup, out groupTab);
+                return groupTab;
+            }
+        }
+
+        /// <summary>
         /// The active ribbon tab group property
         /// </summary>
         public enumRibbonTabGroups ActiveRibbonTabGroup
